The settings popup only lets a player flip one notification or sound indicator at a time. Silencing all notifications takes seven separate clicks when they are all on, and a mixed set has to be checked one by one. Each of the two groups should offer a single click action for the whole group: if anything in the group is off, everything goes on; if everything is already on, everything goes off. The individual toggles must behave exactly as they do now, and settings are still neither saved nor sent. The file's description should cover the group behaviour.

The header states the present model plainly: each toggle has its own click handler, the handler reads activeSelf on one sprite's game object and sets the opposite value, and two clicks restore the starting state. That works for a single choice, but nothing acts on a group. NotificationContent holds seven such sprites, so a player who wants all of them off has to make seven clicks from the all-on state, and one who starts from a mixture has to look at each sprite first to know which ones to touch.

The need comes from the shape of the handlers rather than from a defect in any of them. Each one knows only its own sprite, so a button for the whole group has no single method to be wired to. Binding one button to all the existing handlers would be tempting, but it gives the wrong result: every sprite would flip independently, and a mixed group would come out as the opposite mixture instead of a uniform state.

A concrete case shows the difference. Say alliance is active, battle is inactive and the other five are active. Flipping each in turn leaves alliance inactive, battle active and the other five inactive. With a group decision, the first click finds battle off, so turnOn is true and all seven end up active. The next click finds all seven active, so turnOn is false and all seven go inactive. A third click brings them all back on. The player reaches either uniform state in at most two clicks from any starting point.

I choose "on if any is off, otherwise off" because it gives a predictable answer for mixtures and needs no extra state. The alternative rule, off if any is on, would serve silencing slightly faster from a mixture, but a select-all control commonly completes a partial selection first, and I prefer to follow that habit. Either way the decision has to be taken once, before any SetActive call, so that switching the first sprite cannot influence what happens to the later ones. Hence the local turnOn, computed from all the flags and then applied to each sprite.

I also consider adding a master sprite that shows whether the whole group is on. That would mean every individual handler has to refresh it, and a new inspector field that existing scenes probably leave unassigned. The group handlers therefore work only with the fields that are already there, and the visible sprites themselves show the result. Both are public, take no arguments and return nothing, like the handlers beside them, so they can be hooked up the same way. A button in the scene still has to be wired to each of them before a player can use it.

SoundContent describes itself as following the same flip pattern as NotificationContent, so it should get the same group behaviour over its two sprites. With music active and effects inactive, one click makes both active and a second makes both inactive. I keep the two methods separate instead of introducing a shared helper over an array: the fields are individually named, and spelling them out matches how the rest of this code is written. The class summary gains a mention of the joint handler.

The header comment needs care, because its claim that every handler sets the opposite value and that two clicks restore the starting state stops being true. It still holds for the single-sprite handlers, but from a mixture two group clicks end with everything off, not with the old mixture. I narrow the claim and state the group rule next to it. The remark that visibility is the only state changed, and that nothing is read, stored or sent, stays valid. The group handlers reach gameObject without a null check, so they rely on every field in their group being assigned.

Tests should pin down three starting states for each class: all active, all inactive and mixed. All active must give all inactive after one click, and the other two must give all active. It is worth placing the single inactive sprite last in the group, trade or effects, since a forgotten operand in the condition would show up there. A second click from the mixed case should end with everything inactive, which fixes the documented difference from the single toggles.

@@ -1,9 +1,11 @@
 /*
  * Settings toggles for notifications and sound, each wired to a click handler that switches one
  * sprite's game object between active and inactive. NotificationContent holds seven such sprites
- * and SoundContent holds two. Every handler reads activeSelf and sets the opposite value, so two
- * clicks restore the starting state. The sprites' visibility is the only state these handlers
- * change; nothing here reads, stores or sends the settings.
+ * and SoundContent holds two. Every single-sprite handler reads activeSelf and sets the opposite
+ * value, so two clicks restore the starting state. Each class also has one handler that switches
+ * all its sprites together: on if any of them is off, otherwise off. Two clicks on that one do
+ * not bring back a mixed state. The sprites' visibility is the only state these handlers change;
+ * nothing here reads, stores or sends the settings.
  */
 using UnityEngine;
 
@@ -106,10 +108,34 @@
             tradeOnOff.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Switches all seven sprites together: on if any of them is off, otherwise off.
+    /// </summary>
+    public void OnAllSlidersClicked()
+    {
+        // Decided once, before any sprite changes, so that a mixed state ends up uniform.
+        bool turnOn = !(allianceOnOff.gameObject.activeSelf
+            && battleOnOff.gameObject.activeSelf
+            && constructOnOff.gameObject.activeSelf
+            && trainOnOff.gameObject.activeSelf
+            && researchOnOff.gameObject.activeSelf
+            && reinforceOnOff.gameObject.activeSelf
+            && tradeOnOff.gameObject.activeSelf);
+
+        allianceOnOff.gameObject.SetActive(turnOn);
+        battleOnOff.gameObject.SetActive(turnOn);
+        constructOnOff.gameObject.SetActive(turnOn);
+        trainOnOff.gameObject.SetActive(turnOn);
+        researchOnOff.gameObject.SetActive(turnOn);
+        reinforceOnOff.gameObject.SetActive(turnOn);
+        tradeOnOff.gameObject.SetActive(turnOn);
+    }
 }
 
 /// <summary>
-/// Uses the same flip pattern as NotificationContent, here for the music and sound-effect sprites.
+/// Uses the same flip pattern as NotificationContent, here for the music and sound-effect sprites,
+/// including one handler that switches both together.
 /// </summary>
 public class SoundContent : MonoBehaviour
 {
@@ -139,4 +165,15 @@
             sfxOnOff.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Switches both sprites together: on if either of them is off, otherwise off.
+    /// </summary>
+    public void OnAllSoundClicked()
+    {
+        bool turnOn = !(musicOnOff.gameObject.activeSelf && sfxOnOff.gameObject.activeSelf);
+
+        musicOnOff.gameObject.SetActive(turnOn);
+        sfxOnOff.gameObject.SetActive(turnOn);
+    }
 }
